When a database connection check fails, the only answer is false. Empty settings, a server that does not respond, a rejected login and a database that cannot be opened all look the same, so whoever fills in the connection settings has to guess which one to correct.

Callers that check separate settings or a ready connection string should be able to learn which of these causes applies, with a general failure for anything else. The existing yes/no checks must keep their signatures and give the same answers as today, including for a malformed connection string.

The connection check knows more than it tells. The overload that takes separate values has four guards, for server, database, user name and password, and each one returns a bare false. If the guards pass, the built string goes to the overload that opens a connection, and there a catch without a variable turns every exception from Open or Close into false as well. By the time the answer reaches a caller, an empty server name and a rejected password are the same value.

That matters because of who asks. The connection panel view models pass their own server, database, timeout, user name, password and trusted-connection flag to the six-argument IsConnected and return its bool. Someone is probably typing those values into a form when that happens. A plain no sends them back to look at every field, although the exception raised by Open usually carries a number that narrows it down.

I want the cause to be a value in its own right, so I add a small enum, ConnectionStatus, and a GetConnectionStatus method in two forms, one for separate values and one for a ready string. The bodies that do the work move there, and both IsConnected overloads become a comparison with Connected. The alternative is to leave IsConnected alone and write a second routine beside it, but then the guards and the open-and-close sequence exist twice and can drift apart. Returning the exception message is also possible, but that text is made for reading and callers could not safely branch on it. I nest the enum in DatabaseUtils so that its rather general name cannot clash with another type in the namespace.

All four guards answer IncompleteSettings. I considered one value per field, but a caller that passes the values already knows which of them are empty, so finer values would add little. The conditions themselves stay exactly as they are: an empty password still passes, because only null is refused, and neither user name nor password is required when the connection is trusted.

For the failures that come from Open, I read the Number of the SqlException. 4060 means that the requested database cannot be opened and becomes DatabaseUnavailable. 18456 and 18452 are refused logins and become LoginFailed. The timeout number -2 and a handful of network numbers, -1, 2, 53, 10060, 10061 and 11001, become ServerUnreachable. The timeout is the least certain of these, since a slow server can cause it as well as an absent one, but in both cases the server did not answer in time and that is the right place to start looking. Every other number falls through to Failed, because a vague answer is better than a wrong one.

Two examples show the difference. With an empty serverName the present guard returns false; under the new code GetConnectionStatus returns IncompleteSettings, and IsConnected compares that with Connected and still returns false. With a complete set of values where the server refuses the password, Open throws a SqlException with number 18456. Today the catch returns false and the number is lost, whereas the new code returns LoginFailed and IsConnected again gives false. When Open and Close both succeed, the status is Connected and the bool is true, as it is now.

The malformed connection string needs care. The SqlConnection is constructed before the try, so a string that the constructor rejects throws out of the string overload instead of giving false. I keep the constructor where it is, so IsConnected with such a string still throws, and the new string form throws in the same way. The form with separate values has its own catch around everything, which now answers Failed, so nothing escapes from there. The comment beside the constructor says that this catch yields false, and it has to be reworded, as does the description at the top that explains how the overloads hand work to each other.

A catch for SqlException alone would not be enough in the string form. Open also throws an InvalidOperationException, for instance when the connection string is empty, and today that gives false. I therefore keep a general catch after the specific one and let it return Failed. The half-second wait before the checks also stays, as timing is not what this is about.

Tests can pin a good part of this without a server. A null or empty server, an empty database, and a missing user name or null password without a trusted connection should all give IncompleteSettings, and the matching IsConnected call should give false. An empty connection string should give Failed, and a malformed one should still throw from both string overloads. The mapping of numbers needs a real instance, with one wrong password and one unknown database name. The exact number for an unreachable host can probably vary with protocol and platform, so that case still has to be checked in the environments in use.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a SQL Server database can be reached and returns true or false instead of
  * throwing. The parameterless overload reads the saved server, database, timeout, credentials and
- * trusted-connection flag from RHSettingsBase. The middle overload checks those values, builds a
- * connection string with RHSettingsBase.GetConnectionString and hands it to the string overload.
- * The string overload opens and closes a SqlConnection. Any exception along this chain becomes
- * false.
+ * trusted-connection flag from RHSettingsBase. The other two return true when GetConnectionStatus
+ * answers Connected. That method checks separate values, builds a connection string with
+ * RHSettingsBase.GetConnectionString, opens and closes a SqlConnection and names the cause of a
+ * failure. An exception in the overload with separate values becomes Failed, hence false.
  */
 using SelneRia.POS.Core.Shared.Service.Logging;
 using System.Data.SqlClient;
@@ -14,6 +14,19 @@
 {
     public class DatabaseUtils
     {
+        /// <summary>
+        /// Kết quả kiểm tra kết nối CSDL
+        /// </summary>
+        public enum ConnectionStatus
+        {
+            Connected,
+            IncompleteSettings,
+            ServerUnreachable,
+            LoginFailed,
+            DatabaseUnavailable,
+            Failed
+        }
+
         #region Kiểm tra kết nối cơ sở dữ liệu
 
         /// <summary>
@@ -40,6 +53,14 @@
                                         string password,
                                         bool isTrustedConnection)
         {
+            return GetConnectionStatus(serverName, database, timeout, userName, password, isTrustedConnection) == ConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Kiểm tra kết nối và trả về nguyên nhân nếu không kết nối được
+        /// </summary>
+        public static ConnectionStatus GetConnectionStatus(string serverName, string database, int timeout, string userName, string password, bool isTrustedConnection)
+        {
             try
             {
                 // Every call waits half a second before any check, so even input that fails the
@@ -49,34 +70,49 @@
                 // Missing server or database fails at once, without touching the network. User
                 // name and password are required only without a trusted connection, and an empty
                 // password passes because only null is rejected.
-                if (string.IsNullOrEmpty(serverName)) return false;
-                if (string.IsNullOrEmpty(database)) return false;
-                if (!isTrustedConnection && string.IsNullOrEmpty(userName)) return false;
-                if (!isTrustedConnection && password == null) return false;
+                if (string.IsNullOrEmpty(serverName)) return ConnectionStatus.IncompleteSettings;
+                if (string.IsNullOrEmpty(database)) return ConnectionStatus.IncompleteSettings;
+                if (!isTrustedConnection && string.IsNullOrEmpty(userName)) return ConnectionStatus.IncompleteSettings;
+                if (!isTrustedConnection && password == null) return ConnectionStatus.IncompleteSettings;
                 var connectionString = RHSettingsBase.GetConnectionString(serverName, database, timeout, userName, password, isTrustedConnection, RHSettingsBase.AppID);
 
-                return IsConnected(connectionString);
+                return GetConnectionStatus(connectionString);
             }
             catch
             {
-                return false;
+                return ConnectionStatus.Failed;
             }
         }
 
         public static bool IsConnected(string connString)
         {
+            return GetConnectionStatus(connString) == ConnectionStatus.Connected;
+        }
+
+        public static ConnectionStatus GetConnectionStatus(string connString)
+        {
             // A connection string the SqlConnection constructor rejects throws here, before the
-            // try; when called from the middle overload, its catch still turns that into false.
+            // try; the overload with separate values catches that and answers Failed.
             SqlConnection c = new SqlConnection(connString);
             try
             {
                 c.Open();
                 c.Close();
-                return true;
+                return ConnectionStatus.Connected;
+            }
+            catch (SqlException ex)
+            {
+                // 4060: the requested database cannot be opened. 18456, 18452: login refused.
+                if (ex.Number == 4060) return ConnectionStatus.DatabaseUnavailable;
+                if (ex.Number == 18456 || ex.Number == 18452) return ConnectionStatus.LoginFailed;
+                // -2 is a timeout; the others are network errors while looking for the server.
+                if (ex.Number == -2 || ex.Number == -1 || ex.Number == 2 || ex.Number == 53
+                    || ex.Number == 10060 || ex.Number == 10061 || ex.Number == 11001) return ConnectionStatus.ServerUnreachable;
+                return ConnectionStatus.Failed;
             }
             catch
             {
-                return false;
+                return ConnectionStatus.Failed;
             }
         }
 
